Deleting a colour, editing a colour, editing a user and deleting a user each carry their own copy of the same opening: check that the grid has a selection, show the "Please selected records first!" message if it does not, then index into the selected rows to find the record. The rule about what counts as the chosen record is therefore spelled out four times and can drift apart. We want it stated once and shared by both grids. Users should notice nothing: same message, same prompts in the same order, and still only the first selected row acted on.

Four handlers on this form begin in the same way. DeleteColor and EditColor look at colorsGrid, while EditUser and DeleteUserButton_Click look at foldersGrid, and each tests whether SelectedRows.Count is at or below zero, shows a translated message box and returns. Apart from the grid, the four blocks are identical, down to a local named result that takes the dialog outcome and is not used inside the block.

The copying does not stop at the guard. Once past it, each handler goes back to SelectedRows[0] to reach the name cell, and the user deletion does so twice, once for the administrator check and once for the delete call. That makes five places relying on a check made further up, and the choice of the first row is repeated in all of them. A change to how the chosen record is picked, or to the message, has to be made everywhere or the colour and user screens start to behave differently.

I want one method that takes a grid and answers with its first selected row, or shows the message and answers with null. Each handler then asks for the row, leaves if there is none, and reads from the row it holds. The grid has to be a parameter, since the two pairs of handlers work on different ones. The method belongs just ahead of the colours region rather than inside it, because the user handlers need it as well.

A smaller step would be a method that only returns true or false. That removes the repeated message but leaves all five uses of SelectedRows[0] in the handlers, so half of the rule stays scattered. Returning the name as a string goes further than I like in the other direction. DeleteColor reads the name only after the user has confirmed, and a helper that returned the name would pull that read ahead of the prompt. Handing back the row lets every handler read the cell at the moment it does today, so a cell without a value still fails at the same point.

Take an empty selection in the colours grid. Today the count is 0, the test against zero succeeds, the message appears and DeleteColor returns before asking for confirmation. With the shared method the count of 0 fails the greater-than-zero test, the same message appears, null comes back and the handler returns at the same stage. Now take two selected rows where the first in SelectedRows is named "red" and the second "blue". Today a confirmed delete passes "red" to SetStatus. Afterwards the method returns the row at index 0, and "red" is passed just the same.

The message text stays exactly as it is, awkward grammar included. It goes through Localizer.LookupTranslation and so is probably the key under which translations are found; correcting it here could lose them. The lookup also still happens only when nothing is selected. The confirmation texts, the administrator refusal and the rule that only an answer of No cancels a deletion are not part of this and keep their wording and order.

One comment needs care. DeleteColor says that both checks are needed before the selected row is indexed, and that stops being true once the row is fetched ahead of the confirmation. I keep the half that still holds, that only the first selected row is acted on, and drop the rest. No handler changes its name or parameters, so event wiring elsewhere should not need to follow. The rest of the program creates this form through its parameterless constructor and reads ReleaseTag from it, and neither is involved.

A test should drive all four handlers with an empty selection and expect the message once, with no confirmation, no editing window and no deletion. With several rows selected it should expect the name from the first one to reach the editing window or the delete call. For deleting a colour it is also worth pinning that answering No leaves SetStatus uncalled, since the row is now in hand before the question is asked.

@@ -187,6 +187,19 @@
 
         }
 
+        /// <summary>
+        /// Gets the first selected row of the grid, or asks for a selection and returns null
+        /// </summary>
+        DataGridViewRow GetSelectedRow(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count > 0)
+            {
+                return grid.SelectedRows[0];
+            }
+            MessageBox.Show(Localizer.LookupTranslation("Please selected records first!", false));
+            return null;
+        }
+
         #region colors
 
         /// <summary>
@@ -213,19 +226,15 @@
         /// </summary>
         void DeleteColor(object sender = null, EventArgs e = null)
         {
-            // Both checks are needed before the selected row is indexed. Only the first selected
-            // row is acted on, even when several are selected.
-            if (colorsGrid.SelectedRows.Count <= 0)
-            {
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(Localizer.LookupTranslation("Please selected records first!", false));
-                return;
-            }
+            // Only the first selected row is acted on, even when several are selected.
+            DataGridViewRow row = GetSelectedRow(colorsGrid);
+            if (row == null) return;
             DialogResult confirm = MessageBox.Show("Are you sure you want to delete the selected records?", "Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo);
             if (confirm == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
-            currentUser.SetStatus(colorsGrid.SelectedRows[0].Cells["name"].Value.ToString());
+            currentUser.SetStatus(row.Cells["name"].Value.ToString());
             // The advanced-mode notice is shown after a change, before the grid reloads.
             NotifyAdvancedMode();
             LoadColors();
@@ -327,12 +336,9 @@
         void EditColor(object sender = null, EventArgs e = null)
         {
             // Edit also works on the first selected row only.
-            if (colorsGrid.SelectedRows.Count <= 0)
-            {
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(Localizer.LookupTranslation("Please selected records first!", false));
-                return;
-            }
-            UserEditForm c = new UserEditForm(colorsGrid.SelectedRows[0].Cells["name"].Value.ToString());
+            DataGridViewRow row = GetSelectedRow(colorsGrid);
+            if (row == null) return;
+            UserEditForm c = new UserEditForm(row.Cells["name"].Value.ToString());
 
             System.Windows.Forms.DialogResult result2 = c.ShowDialog();
 
@@ -505,12 +511,9 @@
         /// </summary>
         void EditUser(object sender = null, EventArgs e = null)
         {
-            if (foldersGrid.SelectedRows.Count <= 0)
-            {
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(Localizer.LookupTranslation("Please selected records first!", false));
-                return;
-            }
-            MainForm4 c = new MainForm4(foldersGrid.SelectedRows[0].Cells["name"].Value.ToString());
+            DataGridViewRow row = GetSelectedRow(foldersGrid);
+            if (row == null) return;
+            MainForm4 c = new MainForm4(row.Cells["name"].Value.ToString());
             System.Windows.Forms.DialogResult result22 = c.ShowDialog();
             LoadFolders();
         }
@@ -520,14 +523,11 @@
         /// </summary>
         void DeleteUserButton_Click(object sender, EventArgs e)
         {
-            if (foldersGrid.SelectedRows.Count <= 0)
-            {
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(Localizer.LookupTranslation("Please selected records first!", false));
-                return;
-            }
+            DataGridViewRow row = GetSelectedRow(foldersGrid);
+            if (row == null) return;
             // Names for which RecordModel.Exists is true count as administrators and cannot be
             // deleted.
-            if (RecordModel.Exists(foldersGrid.SelectedRows[0].Cells["name"].Value.ToString()))
+            if (RecordModel.Exists(row.Cells["name"].Value.ToString()))
             {
                 System.Windows.Forms.MessageBox.Show(Localizer.LookupTranslation("You can not delete an administrator!", false), Localizer.LookupTranslation("Error!", false), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -538,7 +538,7 @@
             {
                 return;
             }
-            resourceLocator.DeleteRecord(foldersGrid.SelectedRows[0].Cells["name"].Value.ToString());
+            resourceLocator.DeleteRecord(row.Cells["name"].Value.ToString());
             LoadFolders();
         }
 
